The advanced light controls window explains itself badly when something is missing. If a locomotive is selected but its KeyValueObject is not cached, the window never appears and the player gets no reason. If no locomotive is selected while a KeyValueObject is still cached, the header says the map is not loaded or something is broken, and the body below still offers shadow controls or talks about GP38 units. Each case should get a short, accurate explanation, and shadow controls should appear only for a selected locomotive with settings. With neither present, the window should stay hidden.

The window depends on two separate things from the manager: a selected locomotive and a cached KeyValueObject. The present code treats them unevenly. OnGUI returns before drawing anything when KeyValueObject is null, whatever the selection is, while the body decides between shadow rows and a message using only HasCustomizableGP38Base. Neither decision looks at the two together, so a half-filled state ends in silence or in text that does not fit.

The silent case is the worse one. Take ShowAdvancedLightControls true, a locomotive selected and KeyValueObject null. Today the guard returns and nothing is drawn, which to the player looks like a control that does nothing. The guard has a good reason, since it keeps a null object away from the shadow rows, but it pays for that by hiding the only place where an explanation could go. With the new condition the same input passes the guard, the header shows the locomotive's DisplayName, and the body says that its settings could not be found and suggests selecting it again.

The opposite case is SelectedLocomotive null with KeyValueObject still set. Today the window opens, the header reads "MAP NOT LOADED OR SOMETHING IS BROKEN!", and the body carries on as if nothing were wrong. If HasCustomizableGP38Base is true, all the shadow controls are drawn for an object that no longer belongs to any named unit. If it is false, the player is told that advanced controls are only for GP38 equipped units, though there is no unit to judge. After the change the header reads "NO LOCOMOTIVE SELECTED" and the body asks for a selection, whichever value HasCustomizableGP38Base has.

I also considered dropping the KeyValueObject check from OnGUI entirely and letting the flag alone decide. That would open the window when both values are missing, and that is probably the state while no map is loaded, so a flag left set could put a pointless box on screen. F11MenuMain calls this OnGUI, but I do not want to lean on whatever conditions it applies first. Keeping the window hidden when both are null preserves today's result for that state and limits the new appearance to the case where there is a named locomotive to explain.

Moving the null protection means it has to exist somewhere else. The body now tests the selection first, then KeyValueObject, and only then HasCustomizableGP38Base, so RenderShadowControls is reached only when both objects are present. The order matters: with no selection, a remark about missing settings would be beside the point, and the GP38 explanation is only fair once there is a unit with settings to look at.

For the text I keep the existing message box and its title, "No Advanced Controls Available", because that is true in all three situations. Only the second line differs, so the method takes the reason as a parameter instead of being copied twice with the same layout calls. The GP38 sentence stays word for word for a selected unit that has its KeyValueObject but no CustomizableGP38Base. Raising an exception or writing to a log would serve the player worse here, since this code runs on every GUI pass and would repeat itself constantly.

Two comments describe the old rule and have to follow it: the one at the top of the file that says when the window appears, and the one above the guard that credits it with protecting the shadow rows. The summary on the message method also needs widening, because it mentions only the missing CustomizableGP38Base child. The Close button is still drawn after the body in every branch, so a player who gets an explanation can dismiss it as before.

A check should walk the combinations with the flag set: both null draws nothing; selection only gives the settings explanation; KeyValueObject only gives the request to select a locomotive, tried with HasCustomizableGP38Base both true and false; both present gives the rows or the GP38 sentence, as today. With the flag cleared, nothing is drawn in any of them. It is also worth confirming how the manager fills the two values, since a brief gap between them would probably show the settings explanation for a moment.

@@ -1,6 +1,7 @@
 /*
  * Draws a draggable window of shadow settings for the locomotive selected in F11MenuManager. It
- * appears only while the manager's advanced flag is set and a KeyValueObject is cached.
+ * appears only while the manager's advanced flag is set and there is a selected locomotive or a
+ * cached KeyValueObject. If just one of the two is there, the window explains what is missing.
  * F11MenuMain calls OnGUI on every GUI pass, and OnGUI hands the body to DoAdvancedControlsWindow.
  * That method draws a name header, then either four shadow rows or a message, then a Close button
  * that clears the manager's flag. Each shadow row passes the manager's KeyValueObject and a fixed
@@ -28,9 +29,13 @@
 
         public void OnGUI()
         {
-            // Returning before GUILayout.Window hides the window completely, and the
-            // KeyValueObject check keeps the shadow rows from being handed a null object.
-            if (!manager.ShowAdvancedLightControls || manager.KeyValueObject == null)
+            // Returning before GUILayout.Window hides the window completely.
+            if (!manager.ShowAdvancedLightControls)
+                return;
+
+            // With neither a locomotive nor a KeyValueObject there is nothing to explain. If only
+            // one of them is missing, the window still opens and its body gives the reason.
+            if (manager.SelectedLocomotive == null && manager.KeyValueObject == null)
                 return;
 
             // IMGUI uses id 3 to identify this window from frame to frame, so no other window
@@ -55,13 +60,25 @@
             GUILayout.BeginVertical();
             RenderLocomotiveNameHeader();
 
-            if (manager.HasCustomizableGP38Base)
+            // The shadow rows need both a selected locomotive and its KeyValueObject, so both are
+            // checked before the rows are considered.
+            if (manager.SelectedLocomotive == null)
+            {
+                RenderNoAdvancedControlsMessage("Select a locomotive to change its light shadows");
+            }
+            else if (manager.KeyValueObject == null)
+            {
+                RenderNoAdvancedControlsMessage(
+                    "The settings of this locomotive could not be found, try selecting it again");
+            }
+            else if (manager.HasCustomizableGP38Base)
             {
                 RenderShadowControls();
             }
             else
             {
-                RenderNoAdvancedControlsMessage();
+                RenderNoAdvancedControlsMessage(
+                    "Advanced controls are only available for GP38 equipped units");
             }
 
             RenderCloseButton();
@@ -90,7 +107,7 @@
             else
             {
                 GUILayout.Label(
-                    "MAP NOT LOADED OR SOMETHING IS BROKEN!",
+                    "NO LOCOMOTIVE SELECTED",
                     new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold }
                 );
             }
@@ -193,10 +210,11 @@
         }
 
         /// <summary>
-        /// Shown instead of all four rows when the selected locomotive has no CustomizableGP38Base
-        /// child.
+        /// Shown instead of all four rows when no locomotive is selected, when its KeyValueObject
+        /// is missing, or when it has no CustomizableGP38Base child. The reason is drawn below the
+        /// title and tells the player which of these applies.
         /// </summary>
-        private void RenderNoAdvancedControlsMessage()
+        private void RenderNoAdvancedControlsMessage(string reason)
         {
             GUILayout.BeginVertical("box");
             GUILayout.BeginHorizontal();
@@ -207,7 +225,7 @@
 
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
-            GUILayout.Label("Advanced controls are only available for GP38 equipped units");
+            GUILayout.Label(reason);
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
